When a buff is removed, an error thrown by one option's removal stops the whole cleanup. The options after it in the success branch, and the entire fail branch, never get their removal call, so their effects can stay on the target. Every option in both branches should get its removal call, and callers should still receive the first error. Any further errors should appear in the Unity log.

OnRemove promises that state set by either branch is undone. It walks SuccessList, awaiting each non-null option's OnRemove, and then does the same for FailList. Nothing guards those awaits, so the promise only holds while every option succeeds. The first exception leaves the method at once: later success options are skipped, and FailList is never reached. The comment makes both lists the responsibility of this one method, and a caller that receives the exception has no sign of which options were left untouched.

Take a SuccessList of A and B and a FailList of C, where A's OnRemove throws an InvalidOperationException. Today only A is called, the exception goes to the caller, and B and C keep whatever they applied. With the new loop A fails, B and C are still called in that order, and then the same InvalidOperationException reaches the caller. If A and C both throw, today C is never even tried. Afterwards the caller gets A's exception, and C's goes to the Unity log.

I want the failure to stay visible to callers, so swallowing and logging everything is not acceptable: code awaiting this method today sees a faulted task and should go on seeing one. A try/finally around the success loop would reach FailList, but it would still skip B, and an error from the fail branch would replace the one from A. Wrapping everything in an AggregateException would change the exception type callers get. Keeping the first exception and rethrowing it at the end preserves both type and identity, and ExceptionDispatchInfo keeps the stack trace pointing at the option that failed, which a plain throw of a stored exception would not. Later errors have no place in a single rethrow, so UnityEngine.Debug.LogException records them.

The two loops are identical apart from the list, so I walk both branches through one outer loop instead of writing the same catch twice. The order stays success first, then fail, each from index 0. A null list and null entries are still skipped, and an empty list simply has nothing to iterate. The catch covers both an option that throws before returning its task and one whose task faults later, because the call and the await sit in the same try. A cancellation is treated the same way: the remaining options are cleaned up first, then it is rethrown if it came first. When nothing fails, the same calls happen in the same sequence. No field is added, so the ES3 type registered for Buff_CheckOption has nothing new to store.

A test should use recording options and pin down three cases: a throwing first success option still lets the later success and fail options be called once each, in order; the awaited call then throws that very exception; and with two failures the first is rethrown while the second is logged. A run with null entries and no failures should complete normally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Game;
 using GamePlayEvent;
@@ -71,27 +72,35 @@
 
         /// <summary>
         /// Both lists are removed in order and null entries are skipped, so any state set by either
-        /// branch is undone.
+        /// branch is undone. An option that throws does not stop the others: the first error is
+        /// rethrown once every option has been called, and later ones are logged.
         /// </summary>
         public override async Task OnRemove(BuffData buff, BattleRole target)
         {
-            if (SuccessList != null && SuccessList.Count > 0)
+            ExceptionDispatchInfo firstError = null;
+            foreach (List<BaseBuffOption> branch in new[] { SuccessList, FailList })
             {
-                for (int i = 0; i < SuccessList.Count; ++i)
+                if (branch == null)
+                    continue;
+
+                for (int i = 0; i < branch.Count; ++i)
                 {
-                    if (SuccessList[i] != null)
-                        await SuccessList[i].OnRemove(buff, target);
+                    try
+                    {
+                        if (branch[i] != null)
+                            await branch[i].OnRemove(buff, target);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(e);
+                        else
+                            UnityEngine.Debug.LogException(e);
+                    }
                 }
             }
-            
-            if (FailList != null && FailList.Count > 0)
-            {
-                for (int i = 0; i < FailList.Count; ++i)
-                {
-                    if (FailList[i] != null)
-                        await FailList[i].OnRemove(buff, target);
-                }
-            }
+
+            firstError?.Throw();
         }
     }
 }
